The work and rest constants hand out their format patterns raw. Every screen showing a countdown must choose between the singular and plural wording itself, and there is no wording at all for a day that has arrived or gone by, so a careless caller ends up with "1 Days to go", "0 Days to go" or "-2 Days to go". The month and year pattern likewise leaves each caller to apply it. We want finished text available from one shared place, covering future, present and past days, so screens read consistently. The existing constants must keep their names and values.

The class offers three values that are not text in themselves but instructions for producing text: `MonthYearDateFormat`, `DayToGo` and `DaysToGo`. The comment above the two countdown patterns explains that `{0}` takes the day count and gives one example for each. That comment is the only thing tying the right pattern to the right number. Nothing in the code enforces it, so the rule that one day takes the singular has to be repeated wherever a countdown is shown.

The second gap is in the wording. Both patterns say "to go", which only makes sense while the day lies ahead. With a count of 0, `DaysToGo` gives "0 Days to go", and with -2 it gives "-2 Days to go". A caller who notices this has no shared text to fall back on and has to make up a literal, which is exactly what a class of shared captions is meant to prevent.

I want the class to fill in its own patterns. A method `FormatDaysToGo` takes the signed number of days and returns the caption, and `FormatMonthYear` takes a date and applies the month pattern. I considered only extending the comments, but a comment still leaves the choice to each caller. I also considered a single pattern along the lines of "Day(s)", but that would change text that existing code probably displays, and it reads worse than what is there.

The new wording needs three more constants: `Today`, `DayAgo` and `DaysAgo`. I keep them neutral on purpose. The present patterns do not say what the countdown runs towards, so words like "overdue" or "expired" would claim something these lines do not support. "2 Days ago" is the plain counterpart of "2 Days to go" and uses the same capitalisation. They sit directly beneath the existing pair, so that whoever edits one set of wording sees the other.

Some values make the difference concrete. For 1, a caller who formats with `DaysToGo` gets "1 Days to go" today, whereas `FormatDaysToGo(1)` picks the singular pattern and returns "1 Day to go". For 3 the result is "3 Days to go", the same as the correct use of the plural pattern now. For 0 the method returns "Today", and for -2 it returns "2 Days ago" where the plural pattern currently produces "-2 Days to go". For -1 it returns "1 Day ago", so the singular rule holds in both directions.

One edge needs care. To word a past day I have to turn a negative count into a positive one, and the lowest `int` has no positive `int` counterpart: negating it in place wraps back to the same negative value by default, and `Math.Abs` throws. Widening to `long` before negating avoids both. Nobody will sensibly count that many days, but a caption helper should not throw or print a minus sign because of an odd input, and the cast costs nothing.

For culture, I pass `CultureInfo.CurrentCulture` explicitly in both methods. That is what `string.Format` and `DateTime.ToString` use when no provider is given, so a caller who moves from the bare pattern to the method should see the same month names as before. Under an English culture a date in March 2024 gives "Mar 2024"; under another culture the month name follows that culture, just as it does when the pattern is applied by hand. The surrounding captions stay English, and translating them is a separate question. This is why the file needs `System` and `System.Globalization`.

Existing code is not affected. `MonthYearDateFormat`, `DayToGo` and `DaysToGo` keep their names and values and remain `const`, so anything that formats with them directly still compiles and gets the same text. The header comment does need adjusting, because it describes the class as constants only and warns that values are baked into referencing assemblies. That warning stays true for the constants, but text returned by a method is produced here, so a wording change reaches those callers without their being rebuilt. I think that is worth stating, since it is a practical reason to prefer the methods.

Tests should pin the boundaries of the countdown: 3, 1, 0, -1 and -2 with their exact captions, plus `int.MinValue` to show that it neither throws nor shows a minus sign. For the month text, one date under a fixed English culture and one under a different culture are enough to fix both the pattern and the choice of culture. Moving existing callers over can happen separately, wherever they pick a pattern for themselves.

@@ -1,9 +1,13 @@
 /*
  * Groups the string constants the work and rest module shares: plain-English captions for
  * tooltips, reports, dialogs and actions, values that repeat their own identifier, and a few
- * format patterns. As const fields, their values are compiled into every referencing assembly, so
- * editing one takes effect there only after those assemblies are rebuilt.
+ * format patterns with the methods that fill them in. As const fields, the values are compiled
+ * into every referencing assembly, so editing one takes effect there only after those assemblies
+ * are rebuilt; text obtained through the methods follows this assembly alone.
  */
+using System;
+using System.Globalization;
+
 namespace EvraTo.Framework.WorkAndRest
 {
     /// <summary>
@@ -31,7 +35,7 @@
         public const string CommentCount = "CommentCount";
         /// <summary>
         /// Standard .NET custom date pattern: abbreviated month name, a space, then the four-digit
-        /// year.
+        /// year. FormatMonthYear applies it to a date.
         /// </summary>
         public const string MonthYearDateFormat = "MMM yyyy";
         public const string All = "All";
@@ -50,10 +54,17 @@
         public const string UnapproveHours = "Unapprove Hours";
         /// <summary>
         /// Composite format strings where {0} takes the day count, giving "1 Day to go" with
-        /// DayToGo and "3 Days to go" with DaysToGo.
+        /// DayToGo and "3 Days to go" with DaysToGo. FormatDaysToGo picks the right one.
         /// </summary>
         public const string DayToGo = "{0} Day to go";
         public const string DaysToGo = "{0} Days to go";
+        /// <summary>
+        /// Counterparts for a day that has been reached or has passed: Today stands alone, while
+        /// {0} in the other two takes the number of days passed, as a positive number.
+        /// </summary>
+        public const string Today = "Today";
+        public const string DayAgo = "{0} Day ago";
+        public const string DaysAgo = "{0} Days ago";
         /// <summary>
         /// This is a string holding zero as text, not an integer.
         /// </summary>
@@ -70,5 +81,35 @@
         public const string CommentAddedForBlankHours = "CommentAddedForBlankHours";
         public const string Unassigned = "Unassigned";
         public const string DrillsRemoved = "DrillsRemoved";
+
+        /// <summary>
+        /// Gives the caption for a day that lies the given number of days ahead. Zero is the day
+        /// itself, and a negative number is a day in the past.
+        /// </summary>
+        public static string FormatDaysToGo(int days)
+        {
+            if (days == 0)
+            {
+                return Today;
+            }
+
+            if (days > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, days == 1 ? DayToGo : DaysToGo, days);
+            }
+
+            // Widened before negating, because the lowest int has no positive counterpart.
+            long daysPassed = -(long)days;
+            return string.Format(CultureInfo.CurrentCulture, daysPassed == 1 ? DayAgo : DaysAgo, daysPassed);
+        }
+
+        /// <summary>
+        /// Gives the month and year of the date as MonthYearDateFormat lays them out, with the
+        /// month name taken from the current culture.
+        /// </summary>
+        public static string FormatMonthYear(DateTime date)
+        {
+            return date.ToString(MonthYearDateFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
